A change-seat record holds the move, but nothing on it helps anyone follow an examinee through several moves. Anyone who wants to know where an examinee sits now, or whether the moves fit together, has to filter by report and examinee, choose between two timestamps and compare loosely typed IP strings by hand.

Let the records answer this themselves: one examinee's moves within one report in the order they happened, the IP they ended on, and the first move that does not start where the one before it ended. Existing properties, constructors and the serialized form must stay as they are.

The record today is pure storage. The header says as much: ChangeSeatRecordBase keeps the values behind virtual read-write properties, and ChangeSeatRecord only adds constructors. Each record describes one move, from SourceIP to TargetIP at ChangeSeatTime. An examinee who moves twice has two records, and nothing relates the second to the first.

The questions people ask of this data are about the sequence, though. Where is the examinee now? Did they really leave from the seat we last put them in? Answering either one takes several small decisions: which records belong together, which timestamp orders them, and when two IP strings mean the same seat. If each caller makes those decisions for itself, two screens can easily disagree about the same examinee. The entity owns all the fields involved, so I want the rules to live here.

The first rule is membership. An examinee id alone is not enough, because the same person can probably appear in more than one invigilation report, and a seat held in one session says nothing about another. BelongsTo therefore needs both InvigilationReportID and ExamineeID to match. Everything else builds on it.

The second rule is order. There are two times on a record, and the existing field comment says that nothing ties them together. ChangeSeatTime is when the move happened, and CreateTime is when the record was made. An invigilator may well enter a move after the fact, so creation order can differ from real order. I compare ChangeSeatTime first and use CreateTime only to separate records with the same change time. The field comment becomes false once the two are used together like that, so it has to be rewritten.

If both times are equal, I leave the records in the order the caller supplied them. The record id is tempting as a third key, but that assumes ids always grow with time, and a record that has not been given one yet still has 0. Keeping the supplied order promises less and is still predictable. List.Sort does not guarantee that equal elements keep their order, so I insert each matching record into its place, walking back only past records that are strictly later. One examinee has a handful of moves at most, so the quadratic worst case does not matter.

The third rule is when two addresses match. The IPs are plain strings with no format check, so stray spaces are possible, and letter case can differ in an IPv6 address. I trim both sides and compare them ordinally without regard to case. Parsing them with IPAddress looks stricter but brings surprises: it accepts a bare number as an address and can read a group with a leading zero as octal. It would also need a fallback for any text it rejects. The stored strings themselves are never altered, and the current IP comes back exactly as it was entered.

Blank addresses need a decision too. If one move has no target and the next has no source, the trimmed strings are equal, but that is no evidence that the examinee stayed put. IsContinuationOf therefore requires a non-empty source. A gap in the data then shows up as a break, which is what someone checking the trail would want to look at.

Take two records for the same report and examinee, with short labels in place of addresses. The first moves from "A" to "B", changed at 9:10 and created at 9:12. The second moves from "B " with a trailing space to "C", changed at 9:40 and created at 9:41. Suppose a list holds the second one first. With the present members a caller gets only those raw values: the last item in the list has target "B", which is the wrong current seat, and a plain comparison of "B " with "B" says the trail is broken. With the new members, GetSeatHistory puts the 9:10 record in front of the 9:40 one, FindCurrentIP returns "C", and FindFirstBreak returns null because the trimmed source equals the earlier target.

Now add a late entry: a move from "B" to "D", changed at 9:25 but created at 10:05. Ordering by creation would place it last and report "D" as the current seat. Ordering by change time puts it between the other two, so the current IP is still "C". FindFirstBreak now returns the 9:40 record, because it starts at "B" while the move before it ended at "D". That is a real contradiction in the data, and the record returned is the one where it becomes visible.

On placement, the pairwise checks fit the base class, since they need only the stored values. The instance methods are virtual like the properties, and they read the other record through its properties and not its fields, so an overriding subclass is respected. The questions about a whole set of records go on ChangeSeatRecord as static methods taking an IEnumerable of that type. ChangeSeatRecordList derives from a List of ChangeSeatRecord, so it can be passed straight in. Typing the parameter on the base class would rely on generic covariance, which older framework versions lack.

I considered exposing the current seat or the continuity result as properties on the record. A single record cannot know either without its neighbours, so such a property would need extra state to be filled in. The class is marked Serializable, and new fields or read-write properties would change what gets written out. Methods add nothing to that form, so saved data and existing readers are unaffected. The constructors and the eight existing properties also keep their behaviour, which matters because the report object in the exam client reads and writes several of them directly.

Some edges stay simple on purpose. An examinee with no records gives an empty history, a null current IP and no break. A single record can never be a break, because nothing precedes it, so the trail takes the first source on trust. A record whose ChangeSeatTime was never set carries DateTime.MinValue and sorts to the front. A null collection or a null entry fails with the usual null reference error; I see no sensible answer to give for either. FindCurrentIP returns null both when there are no moves and when the last move has a null target, and a caller who needs to tell those apart can ask for the history.

Tests should pin down the rules, not the loop. Useful cases are a list in reverse order, a late entry whose CreateTime is the newest, and two records with equal change times separated by CreateTime. Then two records equal in both times that keep their supplied order, and records of another examinee or another report that must be ignored. For continuity, I would cover a trailing space, a difference in case, two blank addresses, and a trail with two breaks where only the earlier one comes back. One more check should confirm that the input list keeps its own order, since the history is a new list.

The comments need to follow. The header can no longer say that ChangeSeatRecord only adds constructors, and the IP comment should say how addresses are compared as well as how they are kept. Short summaries on InvigilationReportID, ChangeSeatTime and TargetIP state the part each plays in the trail, so that someone filling them in knows what depends on the value.

@@ -1,10 +1,13 @@
 /*
  * Holds one record of an examinee changing seats: the invigilation report and examinee ids, when
  * the change happened, the source and target IP strings, a remark, and when the record was
- * created. ChangeSeatRecordBase stores these values behind virtual read-write properties.
- * ChangeSeatRecord only adds constructors that feed them in.
+ * created. ChangeSeatRecordBase stores these values behind virtual read-write properties and
+ * can tell whether one move carries on from another. ChangeSeatRecord adds constructors that
+ * feed the values in, and static methods that trace one examinee's moves through a set of
+ * records.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Open.ExamManagement.BusinessEntities.ExamData
@@ -24,13 +27,14 @@
         private int examineeIDField;
         
         /// <summary>
-        /// ChangeSeatTime and CreateTime are separate values, and nothing here ties one to the
-        /// other.
+        /// ChangeSeatTime and CreateTime are set separately and never checked against each other.
+        /// Moves are ordered by ChangeSeatTime; CreateTime only separates equal change times.
         /// </summary>
         private DateTime changeSeatTimeField;
         
         /// <summary>
-        /// IP addresses are kept as plain strings with no format check.
+        /// IP addresses are kept as plain strings with no format check. Tracing compares them as
+        /// text, ignoring case and surrounding spaces.
         /// </summary>
         private string sourceIPField;
         
@@ -74,6 +78,9 @@
             set { changeSeatRecordIDField = value; }
         }
 
+        /// <summary>
+        /// Together with ExamineeID, decides which records form one trail of moves.
+        /// </summary>
         public virtual int InvigilationReportID
         {
             get { return invigilationReportIDField; }
@@ -86,6 +93,9 @@
             set { examineeIDField = value; }
         }
 
+        /// <summary>
+        /// When the move happened; this decides its place among the examinee's moves.
+        /// </summary>
         public virtual DateTime ChangeSeatTime
         {
             get { return changeSeatTimeField; }
@@ -98,6 +108,9 @@
             set { sourceIPField = value; }
         }
 
+        /// <summary>
+        /// Where the move ended; the examinee's next move is expected to start here.
+        /// </summary>
         public virtual string TargetIP
         {
             get { return targetIPField; }
@@ -114,6 +127,40 @@
         {
             get { return createTimeField; }
             set { createTimeField = value; }
+        }
+
+        #endregion
+        #region Seat Tracing
+
+        /// <summary>
+        /// True when this is a move of the given examinee within the given invigilation report.
+        /// </summary>
+        public virtual bool BelongsTo(int invigilationReportID, int examineeID)
+        {
+            return InvigilationReportID == invigilationReportID && ExamineeID == examineeID;
+        }
+
+        /// <summary>
+        /// True when this move starts where the previous one ended, for the same examinee and
+        /// report, and is not the earlier of the two. A blank source IP never matches.
+        /// </summary>
+        public virtual bool IsContinuationOf(ChangeSeatRecordBase previous)
+        {
+            string source = (SourceIP ?? string.Empty).Trim();
+            string lastTarget = (previous.TargetIP ?? string.Empty).Trim();
+            return source.Length > 0
+                && string.Equals(source, lastTarget, StringComparison.OrdinalIgnoreCase)
+                && BelongsTo(previous.InvigilationReportID, previous.ExamineeID)
+                && CompareByChangeSeatTime(previous, this) <= 0;
+        }
+
+        /// <summary>
+        /// Orders moves by when they happened, then by when they were recorded.
+        /// </summary>
+        protected static int CompareByChangeSeatTime(ChangeSeatRecordBase x, ChangeSeatRecordBase y)
+        {
+            int byChangeTime = x.ChangeSeatTime.CompareTo(y.ChangeSeatTime);
+            return byChangeTime != 0 ? byChangeTime : x.CreateTime.CompareTo(y.CreateTime);
         }
 
         #endregion
@@ -139,5 +186,52 @@
         public ChangeSeatRecord(int changeSeatRecordID, int invigilationReportID, int examineeID, DateTime changeSeatTime, string sourceIP, string targetIP, string remark, DateTime createTime) : base(changeSeatRecordID, invigilationReportID, examineeID, changeSeatTime, sourceIP, targetIP, remark, createTime)
         {
         }
+
+        /// <summary>
+        /// Returns a new list of the examinee's moves within the report, earliest first. Moves
+        /// with equal times keep the order in which they were supplied.
+        /// </summary>
+        public static List<ChangeSeatRecord> GetSeatHistory(IEnumerable<ChangeSeatRecord> records, int invigilationReportID, int examineeID)
+        {
+            List<ChangeSeatRecord> history = new List<ChangeSeatRecord>();
+            foreach (ChangeSeatRecord record in records)
+            {
+                if (record.BelongsTo(invigilationReportID, examineeID))
+                {
+                    int index = history.Count;
+                    while (index > 0 && CompareByChangeSeatTime(history[index - 1], record) > 0)
+                    {
+                        index--;
+                    }
+                    history.Insert(index, record);
+                }
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Returns the target IP of the examinee's latest move, or null when there is no move.
+        /// </summary>
+        public static string FindCurrentIP(IEnumerable<ChangeSeatRecord> records, int invigilationReportID, int examineeID)
+        {
+            List<ChangeSeatRecord> history = GetSeatHistory(records, invigilationReportID, examineeID);
+            return history.Count == 0 ? null : history[history.Count - 1].TargetIP;
+        }
+
+        /// <summary>
+        /// Returns the first move that does not start where the one before it ended, or null.
+        /// </summary>
+        public static ChangeSeatRecord FindFirstBreak(IEnumerable<ChangeSeatRecord> records, int invigilationReportID, int examineeID)
+        {
+            List<ChangeSeatRecord> history = GetSeatHistory(records, invigilationReportID, examineeID);
+            for (int i = 1; i < history.Count; i++)
+            {
+                if (!history[i].IsContinuationOf(history[i - 1]))
+                {
+                    return history[i];
+                }
+            }
+            return null;
+        }
     }
 }
